The configuration gives the fiscal document model number only for the main solution. Code that issues in contingency has to work out the number from the contingency type itself. Provide the model for the configured contingency solution too, clearly signalling when none is configured, and leave the main solution's result unchanged.

GetModeloNota switches directly on tipoSolucao, so the mapping from a TSolucao to its model number can only be used for the main solution. The load also maps the contingency text to a TSolucao, but nothing turns that value into a number. A caller that needs it must repeat the 65/55/59 table or temporarily overwrite tipoSolucao on the configuration object, and both are easy to get wrong.

I keep a single table. The switch moves into a private static ObterModelo that takes the solution as an argument, GetModeloNota passes it tipoSolucao, and a new GetModeloNotaContingencia passes it tipoContingencia. Copying the switch into a second method would leave two tables to keep in step. Making the helper public would leave the NENHUM case for every caller to remember, so I keep it private.

NENHUM is the case that needs care. The present comment says that SAT, NENHUM and any other value fall through to 59, so sending an absent contingency through the table would report it as SAT. The new method therefore returns a nullable int and gives null for NENHUM before the table is reached. I prefer null to 0 or an exception: having no contingency is a normal configuration, and the type makes the caller deal with it. I leave the fall-through itself alone, because GetModeloNota must keep answering 59 for those values.

With tipoSolucao as NFCE and tipoContingencia as SAT, GetModeloNota gives 65 today and still does, while the contingency method gives 59. With tipoContingencia as NENHUM it gives null, where the bare table would give 59. A test should pin NFCE, SAT and NENHUM as contingency, and check that GetModeloNota follows only tipoSolucao when the two properties differ. Both properties have public setters, so such a test can assign them directly. The header comment says which members depend on the loaded values, so it gains the new method as well.

@@ -3,7 +3,8 @@
  * from them. The constructor calls CarregarConfiguracao straight away, so each new instance reads
  * the file. That read fills the database, licence, log, backup and MFE settings and maps the
  * solution and contingency text to TSolucao. It then configures log4net using the log path.
- * GetModeloNota and SolucaoTipoSat rely on tipoSolucao from that load, and GetStringConexao builds
+ * GetModeloNota and SolucaoTipoSat rely on tipoSolucao from that load, GetModeloNotaContingencia
+ * relies on tipoContingencia, and GetStringConexao builds
  * a connection string from the database fields.
  */
 using DradaRen.Objetos.Enums;
@@ -165,9 +166,26 @@
 
         public int GetModeloNota()
         {
+            return ObterModelo(tipoSolucao);
+        }
+
+        public int? GetModeloNotaContingencia()
+        {
+            // NENHUM means that no contingency is configured. It must not reach ObterModelo, which
+            // would answer 59 as if the contingency were SAT.
+            if (TSolucao.NENHUM.Equals(tipoContingencia))
+            {
+                return null;
+            }
+
+            return ObterModelo(tipoContingencia);
+        }
+
+        private static int ObterModelo(TSolucao solucao)
+        {
             // NFCE maps to 65 and NFE maps to 55. SAT, NENHUM and any other value fall through to
             // 59.
-            switch (tipoSolucao)
+            switch (solucao)
             {
                 case TSolucao.NFCE:
                     return 65;
